Showing ads has no notion of "an ad is already in progress". Two quick show calls (a double tap, say) each send their own engagement request and can both try to put an ad on screen. The game also has no way to learn that an ad is pending or visible, for example to pause or block input. Interstitial show calls also go silent when Engage refuses the ad or the request fails, so callers never hear back.

Wanted:
- Only one ad may be requested or on screen at a time.
- A refused show call reports back through its failed-to-open callback.
- The in-progress state is public, with a change notification.
- Every interstitial outcome reaches the caller, as rewarded outcomes already do.

Today each show method starts the same way. `ShowInitertialAd` and `ShowRewardedAd` build a fresh `Engagement` for their decision point and call `RequestEngagement` straight away. Nothing records that a request is in flight or that an ad object has been created and shown. A second call made while the first response is pending, or while the first ad is still on screen, therefore goes through the same path. It sends another request, and if Engage answers with an ad it calls `Show()` on a second ad object. Nothing in the class stops that, and nothing tells the rest of the game that an ad is busy.

The two show methods also differ in how they report back. When `RewardedAd.Create(response)` returns null, the rewarded path calls `onRewardedAdFailedToOpen("Engage disabled the rewarded ad from showing.")`. Its error path calls the same callback with "Engage encountered an error: " plus the exception message. The interstitial path only writes those texts to the log, and its own comment says no caller callback runs there. A caller that shows an interstitial and waits for it to close or fail would wait forever in those two cases. That also matters for any in-progress state: a state that clears only on close would stay set after a refusal.

So the fix is one piece of lifecycle tracking. A static `IsShowingAd` flag with a private setter becomes true when a show call is accepted. It goes back to false on whichever outcome ends the attempt: the ad closes, it fails to open, Engage returns no ad, or the request errors. A static `Action<bool> OnShowingAdChanged` is raised with the new value whenever the flag really changes. It follows the same public static delegate pattern as `OnCheckRewardedAd`, so listeners subscribe and unsubscribe the same way the existing reward-button code does with that event.

A small private `SetShowingAd(bool)` owns the changes. It returns early when the value is unchanged, so listeners never see two `false` notifications in a row. That can happen if the SDK reports a failed-to-open and later a close for the same ad object, or if any path clears the flag twice.

Each show method now checks `IsShowingAd` first. If it is set, the method reports "Another ad is already in progress." through the caller's failed-to-open callback and returns without sending an engagement request. I considered queueing the second call to run after the first ad closes. But a queued ad appearing seconds after the player's attention has moved on is worse than a clear refusal. Refusing also matches how the rewarded path already handles Engage saying no: the caller is told why, and decides. Refusing through the existing failed-to-open callback keeps both signatures unchanged. The example program's calls still compile.

For an accepted call, the flag is set before `RequestEngagement` runs, not when the ad object is created. The window that matters most is the network round trip. A double tap lands inside it, long before any ad exists. Setting the flag late would leave exactly the gap this is meant to close.

To clear the flag on the ad's own events, the caller's callbacks can no longer be attached directly. The failed-to-open and closed events get small lambdas that clear the flag first and then forward to the caller's delegate if it is not null. Clearing first is deliberate. A caller that chains another ad from its closed callback, say an interstitial right after a rewarded ad, must find the flag already false, or its own call would be refused. The opened event stays wired straight to the caller's delegate, because opening does not end the attempt. Adding a null delegate to an event is a no-op, so that line keeps its current behaviour. The existing `+=` of `Action<string>` and `Action<bool>` delegates shows those events take those delegate types, so lambdas with one string or one bool parameter fit them.

For interstitials, the refusal and error paths keep their log lines word for word. They now also clear the flag and call the failed-to-open callback with the same text that is logged. That gives interstitial callers the outcome rewarded callers already get, and I mend the stale comment that said no callback runs there.

For rewarded ads, the refusal and error texts are unchanged. They now go through a small `ReportFailedToOpen` helper, after the flag is cleared. The helper null-checks the callback. The old rewarded code invoked the callback unguarded, so a null callback threw inside the engagement handler. Now it is dropped, the same way `CanShowRewardedAd` already drops a null callback. That is only needed because the same helper serves the busy refusal, which runs synchronously inside the caller's own call.

The availability checks (`CanShowRewardedAd`, `CanShowInitertialAd` and `CheckRewardedAds`) do not touch the flag. They only ask Engage and never put anything on screen. Making them answer false while an ad is busy would silently change what the reward button receives through `OnCheckRewardedAd`. A caller that wants that can read `IsShowingAd` itself. `Setup` and `Init` are untouched. Registration has nothing to do with a single show attempt.

Example one: `ShowRewardedAd` is called twice in the same frame.
- Present lines: two engagements for "ads_rewarded_available" are sent, and if both responses carry an ad, `Show()` runs on two ad objects.
- New lines: the first call sets `IsShowingAd` to true, and `OnShowingAdChanged(true)` fires. The second call immediately invokes its failed-to-open callback with "Another ad is already in progress." and sends nothing. When the first ad closes with reward true, `OnShowingAdChanged(false)` fires, and then the caller's closed callback receives true.

Example two: `ShowInitertialAd` is called and Engage returns no ad, so `InterstitialAd.Create` yields null.
- Present lines: the log gets "Engage disabled the interstitial ad from showing." and none of the three callbacks run.
- New lines: the same line is logged, the flag returns to false, and the failed-to-open callback receives that same text.
- The example program passes `Debug.Log` as that callback, so it will now see the text logged twice. That is the visible difference callers should expect.

One edge case is an ad object that never raises closed or failed-to-open, for instance when the app is backgrounded at the wrong moment and the SDK drops the event. The flag would then stay set and refuse every later show. I do not add a timeout. Guessing a duration would be fragile, and the SDK's events are the source of truth for when an ad ends. The public flag and change event at least make such a stuck state visible to the game.

The class header comment currently says that each show call sends a new engagement request and reports back only through the caller's callbacks. With a busy refusal that sends nothing, and with the new notification, that sentence becomes false. I reword it to describe the one-at-a-time rule and name the new state members.

A test should pin down several things:
- A second show call while the first is pending is refused with the exact busy text and sends no engagement request.
- `IsShowingAd` is true between acceptance and close.
- `OnShowingAdChanged` fires exactly twice, first true then false, for one full rewarded or interstitial cycle.
- The flag is already false inside the caller's closed callback.
- An interstitial refusal or error now reaches the failed-to-open callback with the logged text and leaves the flag false.
- A null failed-to-open callback on any refusal path no longer throws.

@@ -2,9 +2,11 @@
  * Decides whether rewarded or interstitial ads may show, and shows them, through the DeltaDNA
  * engagement and SmartAds singletons. Setup attaches logging handlers to the SmartAds registration
  * events and Init then asks SmartAds to register, so Setup must run first for those results to be
- * logged. Each check or show call sends a new engagement request for its decision point and
- * reports back only through the caller's callbacks. CheckRewardedAds passes the rewarded answer on
- * to every subscriber of the static OnCheckRewardedAd event.
+ * logged. Each check call, and each show call made while no other ad is in progress, sends a new
+ * engagement request for its decision point and reports back through the caller's callbacks. Only
+ * one ad may be requested or on screen at a time; IsShowingAd and OnShowingAdChanged expose that
+ * state. CheckRewardedAds passes the rewarded answer on to every subscriber of the static
+ * OnCheckRewardedAd event.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
 	public static Action<bool> OnCheckRewardedAd;
 	
 	/// <summary>
+	/// True from the moment a show call sends its engagement request until the ad closes, fails to
+	/// open, or Engage refuses or errors. While it is true further show calls are turned away.
+	/// </summary>
+	public static bool IsShowingAd { get; private set; }
+	
+	/// <summary>
+	/// Raised with the new value each time IsShowingAd changes.
+	/// </summary>
+	public static Action<bool> OnShowingAdChanged;
+	
+	/// <summary>
 	/// Each call adds another set of handlers, so calling it twice logs every registration result
 	/// twice.
 	/// </summary>
@@ -96,8 +109,20 @@
 		});
 	}
 	
+	/// <summary>
+	/// Refused through onInterstitialAdFailedToOpen while another ad is in progress. Every outcome
+	/// reaches the caller: opened, failed to open (including Engage refusals and errors) or closed.
+	/// </summary>
 	public static void ShowInitertialAd(Action onInterstitialAdOpened, Action<string> onInterstitialAdFailedToOpen, Action onInterstitialAdClosed)
 	{
+		if (IsShowingAd)
+		{
+			ReportFailedToOpen(onInterstitialAdFailedToOpen, "Another ad is already in progress.");
+			return;
+		}
+		
+		SetShowingAd(true);
+		
 		var engagement = new Engagement(desicionPoitnInterstitial);
 		
 		Singleton<DDNA>.Instance.RequestEngagement(engagement, (response) =>
@@ -108,24 +133,50 @@
 			if (ad != null)
 			{
 				ad.OnInterstitialAdOpened += onInterstitialAdOpened;
-				ad.OnInterstitialAdFailedToOpen += onInterstitialAdFailedToOpen;
-				ad.OnInterstitialAdClosed += onInterstitialAdClosed;
+				ad.OnInterstitialAdFailedToOpen += (reason) =>
+				{
+					SetShowingAd(false);
+					ReportFailedToOpen(onInterstitialAdFailedToOpen, reason);
+				};
+				ad.OnInterstitialAdClosed += () =>
+				{
+					// Cleared first so the caller may start another ad from its closed callback.
+					SetShowingAd(false);
+					if (onInterstitialAdClosed != null)
+						onInterstitialAdClosed();
+				};
 				ad.Show();
 			}
 			else
 			{
-				// No caller callback runs on this path or on the error path below.
+				// Like the rewarded path, a refusal and a request error both reach the caller
+				// through the failed-to-open callback.
+				SetShowingAd(false);
 				Debug.Log("Engage disabled the interstitial ad from showing.");
-			}
-			
-		}, (exception) =>
-		{
+				ReportFailedToOpen(onInterstitialAdFailedToOpen, "Engage disabled the interstitial ad from showing.");
+			}
+			
+		}, (exception) =>
+		{
+			SetShowingAd(false);
 			Debug.Log("Engage encountered an error: " + exception.Message);
-		});
-	}
-	
+			ReportFailedToOpen(onInterstitialAdFailedToOpen, "Engage encountered an error: " + exception.Message);
+		});
+	}
+	
+	/// <summary>
+	/// Refused through onRewardedAdFailedToOpen while another ad is in progress.
+	/// </summary>
 	public static void ShowRewardedAd(Action onRewardedAdOpened, Action<string> onRewardedAdFailedToOpen, Action<bool> onRewardedAdClosed)
 	{
+		if (IsShowingAd)
+		{
+			ReportFailedToOpen(onRewardedAdFailedToOpen, "Another ad is already in progress.");
+			return;
+		}
+		
+		SetShowingAd(true);
+		
 		var engagement = new Engagement(desicionPointRewarded);
 		
 		Singleton<DDNA>.Instance.RequestEngagement(engagement, (response) =>
@@ -135,20 +186,32 @@
 			if (ad != null)
 			{
 				ad.OnRewardedAdOpened += onRewardedAdOpened;
-				ad.OnRewardedAdFailedToOpen += onRewardedAdFailedToOpen;
-				ad.OnRewardedAdClosed += onRewardedAdClosed;
+				ad.OnRewardedAdFailedToOpen += (reason) =>
+				{
+					SetShowingAd(false);
+					ReportFailedToOpen(onRewardedAdFailedToOpen, reason);
+				};
+				ad.OnRewardedAdClosed += (reward) =>
+				{
+					// Cleared first so the caller may start another ad from its closed callback.
+					SetShowingAd(false);
+					if (onRewardedAdClosed != null)
+						onRewardedAdClosed(reward);
+				};
 				ad.Show();
 			}
 			else
 			{
 				// The rewarded path reports both an Engage refusal and a request error through the
 				// failed-to-open callback, so the caller can recover.
-				onRewardedAdFailedToOpen("Engage disabled the rewarded ad from showing.");
-			}
-			
-		}, (exception) =>
-		{
-			onRewardedAdFailedToOpen("Engage encountered an error: " + exception.Message);
+				SetShowingAd(false);
+				ReportFailedToOpen(onRewardedAdFailedToOpen, "Engage disabled the rewarded ad from showing.");
+			}
+			
+		}, (exception) =>
+		{
+			SetShowingAd(false);
+			ReportFailedToOpen(onRewardedAdFailedToOpen, "Engage encountered an error: " + exception.Message);
 		});
 	}	
 	
@@ -163,4 +226,25 @@
 				OnCheckRewardedAd(canShow);	
 		});
 	}
+	
+	/// <summary>
+	/// Notifies OnShowingAdChanged only when the value really changes, so an ad that reports both
+	/// a failure and a close does not produce a second notification.
+	/// </summary>
+	private static void SetShowingAd(bool showing)
+	{
+		if (IsShowingAd == showing)
+			return;
+		
+		IsShowingAd = showing;
+		
+		if (OnShowingAdChanged != null)
+			OnShowingAdChanged(showing);
+	}
+	
+	private static void ReportFailedToOpen(Action<string> onFailedToOpen, string reason)
+	{
+		if (onFailedToOpen != null)
+			onFailedToOpen(reason);
+	}
 }
